BattleUIDrop can fade a drop box out with PlayHide, but it has no way to fade one back in. Because CreateBox hands back the existing object for a repeated name, a box that was hidden stays at alpha 0 until the caller writes PropertyAlpha, and then it pops into view. Callers also cannot read the alpha they would have to start from.

Add a PlayShow that fades the box from the alpha it currently has to fully opaque and then calls back, without a jump when it interrupts another fade. PropertyAlpha should be readable, giving 1 when there is no model. PlayHide must behave as it does now.

PlayHide is the only fade this component has. It finishes any earlier tween with DOKill(true), then runs alpha from 1 to 0 over 0.4 seconds, with the component itself as the tween target. Nothing goes the other way, so a caller that wants the box back has to assign PropertyAlpha directly, which is an instant change, or build its own tween outside the class.

That matters because of the reuse the class promises: asking CreateBox for the same name again returns the existing object. After a completed hide, that object still carries alpha 0 in its property blocks, so the caller gets a box that is present but transparent. I know the manager holds a list of these components and adds them with AddComponent, so a component being shown more than once is probably a normal case, though I have not confirmed how often it happens.

The simplest answer would be for CreateBox to reset alpha to 1 on reuse. I don't want that: it changes what existing callers receive, it takes away an alpha they may have set on purpose, and it still pops. An explicit PlayShow next to PlayHide leaves the decision with the caller and mirrors a method they already know, including the callback parameter.

The real design question is where the fade-in starts. Copying PlayHide with the ends swapped would always start at 0, and a box at alpha 0.3 would blink out before coming back. So PlayShow needs the current alpha, and today PropertyAlpha has only a setter. Each RendererAndPropertyBlock already keeps its colour in _color, which begins as Color.white, so the value exists and only needs exposing. I prefer reading it there to keeping a second alpha field on the component, which would have to be kept in step with PropertyColor, PropertyAlpha and every new model.

PropertyAlpha therefore gains a getter that returns the first entry's alpha. The setters write every entry, so the first one stands for all of them. With no list, or a model without renderers, it returns 1, which is also what a new entry starts with. For that to be honest after Cleanup, the list has to be dropped there along with _renderers; otherwise a hide followed by Cleanup would keep reporting 0 for a model that is gone. The alpha setter already tolerates a null list, so a fade still running at that moment simply has nothing to write to.

Interruption needs care about order. DOKill(true) completes the running tween, so a hide caught at alpha 0.3 is pushed to 0 and its callback runs. If I read the alpha after that call, the fade-in would start from 0. PlayShow has to read first, then kill, then write the value back, because the new tween does not necessarily apply a value before the next frame is drawn. In that example the box goes 0.3 to 1; a plain mirror of PlayHide would give 0.3, 0, then up to 1.

I keep completing the earlier fade instead of killing it silently, since whoever started the hide may be waiting on its callback and PlayHide already treats earlier fades this way. The consequence is that if that callback cleans the box up, PlayShow finds no model afterwards: writing the alpha does nothing, and the fade runs its 0.4 seconds and calls back without drawing anything. That is acceptable, but the comment on the method should say that the earlier callback runs.

The tween construction and its completion handling are the same in both directions, so I move them into one private helper that takes the start and end alpha. PlayHide passes 1 and 0, which keeps its existing behaviour of starting at 1 whatever the current alpha is. Making it start from the current value as well is tempting, but it would alter what callers see today, so I leave it alone.

Two smaller cases follow from this. A freshly loaded model reads as alpha 1, so PlayShow on it runs from 1 to 1 and just calls back after 0.4 seconds; a caller wanting a new box to fade in sets PropertyAlpha to 0 first. And the end point is always 1, so a box tinted through PropertyColor with alpha 0.5 ends opaque and not at 0.5. Both belong in the method's comment, as does the fact that visibility is a separate switch that the fade does not touch.

A test should pin down that PropertyAlpha reads 1 before any load and after Cleanup, and 0 after a finished hide. It should check that PlayShow from 0 ends at 1 and calls back once, that PlayShow at 0.3 during a hide fires the hide's callback and still reads 0.3 straight afterwards, and that PlayHide from 0.3 still starts at 1.

@@ -3,7 +3,8 @@
  * renderer, so colour and alpha change without editing the shared materials. CreateBox caches by
  * name: asking for the same name again returns the existing object, and a different name discards
  * the old model first. Drop builds on CreateBox and plays the "Drop" animator state. PlayHide
- * fades alpha out. A stored visibility flag is reapplied to every model that gets created later.
+ * fades alpha out and PlayShow fades it back in. A stored visibility flag is reapplied to every
+ * model that gets created later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         Color _color = Color.white;
 
+        /// <summary>The alpha last set on this entry, or 1 if none has been set yet.</summary>
+        public float Alpha
+        {
+            get { return _color.a; }
+        }
+
         /// <summary>
         /// A null renderer leaves both fields null, and UpdatePropertyBlock then does nothing for
         /// this entry.
@@ -91,8 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the alpha last set on the current model. Without a model, or with a model that
+    /// has no renderers, it reads as 1.
+    /// </summary>
     public float PropertyAlpha
     {
+        get
+        {
+            // The setters write every entry, so the first one stands for the whole model.
+            if (_propertyBlockList != null && _propertyBlockList.Count > 0)
+            {
+                return _propertyBlockList[0].Alpha;
+            }
+
+            return 1.0f;
+        }
+
         set
         {
             if (_propertyBlockList != null)
@@ -247,6 +269,7 @@
         // Resetting the name makes the next CreateBox load again, even for the same asset.
         _lastCreatedBoxName = string.Empty;
         _renderers          = null;
+        _propertyBlockList  = null;
 
         if (_dropObject != null)
         {
@@ -263,10 +286,34 @@
     {
         // 未再生のアニメーションを破棄
         this.DOKill(true);
-        // The getter always returns 1, so the fade runs from 1 to 0 over 0.4 s whatever the
-        // current alpha is. SetTarget(this) lets the DOKill call above cancel an earlier fade.
-        DOGetter<float> getter = () => 1.0f;
-        var             tween  = DOTween.To(getter, alpha => PropertyAlpha = alpha, 0, 0.4f)
+        // The fade always runs from 1 to 0, whatever the current alpha is.
+        PlayFade(1.0f, 0.0f, onComplete);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to 1. A new model already has alpha 1, so set PropertyAlpha
+    /// to 0 first to fade it in. A fade that is still running is completed, callback included.
+    /// The visibility flag is separate and is not changed here.
+    /// </summary>
+    public void PlayShow(Action onComplete)
+    {
+        // The alpha is read before DOKill, because completing a running hide sets it to 0.
+        float startAlpha = PropertyAlpha;
+        // 未再生のアニメーションを破棄
+        this.DOKill(true);
+        // Written back at once, so the box does not blink before the new tween first updates.
+        PropertyAlpha = startAlpha;
+        PlayFade(startAlpha, 1.0f, onComplete);
+    }
+
+    /// <summary>
+    /// Runs alpha between the two values over 0.4 s. Callers finish any earlier fade first.
+    /// </summary>
+    void PlayFade(float startAlpha, float endAlpha, Action onComplete)
+    {
+        // SetTarget(this) lets the DOKill calls in PlayHide and PlayShow reach this fade.
+        DOGetter<float> getter = () => startAlpha;
+        var             tween  = DOTween.To(getter, alpha => PropertyAlpha = alpha, endAlpha, 0.4f)
                                         .SetTarget(this);
         tween.OnComplete(
             () =>
